The stored credentials XML is read by different rules depending on which method reads it. With no connection data, Extract reports a blank domain and user even when the job credentials name an account, while GenerateName shows that account for the same pair. A comment after the connection's root element makes the server name come out as the default one, and an empty or whitespace-only attribute yields names such as "\sa" or nothing.

Extract should return the job-credentials account in that case, reading that XML and failing if it is malformed. Trailing comments should not matter, blank attributes should count as missing everywhere, and a generated name should never be null.

Extract and the GenerateName overloads take the same two strings and answer closely related questions: which account is in use, and what the entry is called. They should agree about what a given pair of documents says. At the moment each has its own way of getting at the attributes, and the results drift apart in several ordinary cases.

The clearest disagreement is in Extract. When connectionData is null or empty it sets isIntegratedSecurity to true, blanks both names and returns, without looking at jobCredentialsData at all. A few lines further down, the branch for integrated security with a connection document does read Domain and UserName from the job credentials. So the same security mode gives an account or loses it depending only on whether some connection XML happens to exist.

Take null connection data with <JobCredentials Domain="dom" UserName="sa"/>. Extract gives true, an empty domain and an empty user today. GenerateName, given that same pair, has no connection node, falls through to the credentials and produces "dom\sa". With the new lines Extract gives true, "dom" and "sa", and the name is still "dom\sa", so the two finally describe one account.

The fix there is to stop treating missing connection data as a separate exit. LoadXmlDocument already returns null for null or empty text, so Extract can load the connection through it and treat a null document as integrated security. Both routes into that mode then share one branch. If the job credentials are empty as well, the node is null and both names stay blank, which is what that input gives now.

The second problem is how GenerateName picks the connection root. It passes the LastChild of the document, and the comment above it openly warns that the root has to be the final top-level node. XML permits comments and processing instructions after the root, so this is a condition on the input that the format itself does not impose. With <DatabaseConnectionInfo Server="srv1"/><!-- note --> the last child is the comment, no Server attribute is found on it, and the result falls back to ".", which the instance method displays as "(default)". A perfectly readable server name is thrown away.

DocumentElement is the right replacement for it. For the example above it returns the DatabaseConnectionInfo element and the name becomes "srv1". I consider selecting the connection root by name, as is done for "/JobCredentials", but the present lines accept any root name on that side. The static overload also serves the remote, Azure and Amazon RDS variants, whose connection documents probably use other root names. Selecting by name would risk turning their server names into empty strings, so I keep the root name irrelevant.

The third problem is blank attributes. The null-coalescing fallbacks only catch an attribute that is absent, not one that is present with nothing useful in it. Server="" therefore returns an empty string instead of ".", and the instance method has no alias to substitute, so the entry ends up with no visible name. Domain=" " with UserName="sa" passes the IsNullOrEmpty check, gives a space, a backslash and "sa", and trims down to "\sa". Extract has the same flaw and hands the single space back as the domain.

I want one place that decides what a missing attribute is, so I add a small private reader, ReadAttribute, which takes a node, an attribute name and a fallback. It returns the fallback when the node is null, when the node has no attributes, or when the value is empty or only whitespace. Server="" then becomes "." and is shown as "(default)", and the blank domain example becomes "sa". I prefer this over repeating a whitespace check beside every lookup, because scattered lookups are how the rules came to differ. The direct attribute lookup finds the same unprefixed attribute that the "@Server" style of query finds.

The reader does not trim a value that has content. The static overloads currently return such a value exactly as stored, and only the instance method trims the final result. Trimming inside the reader would alter account names coming out of Extract and server names coming out of the static overloads, and nothing in this problem calls for that. Server=" srv1 " keeps its spaces from the static method and still loses them in the instance method.

There is also the null name. Credentials without a UserName and without a domain make the node overload return null today, whereas having no node at all returns an empty string. Once blank and missing mean the same thing, those cases have to end in one value, and the empty string is the one the method already uses for having nothing to show. The instance method then has no null to pass along, so the conditional call before Trim becomes a plain call and its comment has to change with it.

I leave one odd result alone. A domain with no user name gives "dom\", and it continues to do so. Dropping the backslash would make the domain look like a user name, and returning nothing would discard the only information there is. The comment on the node overload should state this outcome so that nobody mistakes it for an oversight.

The change in Extract has a consequence for failures. With empty connection data, malformed job credentials are ignored at present because they are never parsed; afterwards they throw from LoadXml, as they already do when integrated security comes with a connection document. I think that is the consistent outcome, and swallowing the exception only on this route would bring back the split I am removing. One caller in the program receives the domain and user results in variables called userName and password. The signature and order of the outputs stay the same and that pairing already applies to the existing integrated branch, but it still has to be checked what that caller does with values that used to be blank.

The non-integrated branch keeps its meaning. The domain is blank and the user comes from the UserName of DatabaseConnectionInfo, selected by root name as before. The only difference is that a whitespace-only user becomes empty. The document cannot be null there, because a null one always counts as integrated security. The decision for a document that does exist stays with EvaluateIntegratedSecurity, whose rules I do not touch.

Tests should pin the agreement between the methods as well as individual values. I would check Extract with null connection data and the "dom" and "sa" credentials, then with both strings empty, and then with malformed credentials to fix the exception. For names I would cover a comment and a processing instruction after the root, a connection root with a different name, Server missing, empty and whitespace-only, a blank domain, and credentials without any attributes yielding an empty string. A padded server name through the static and instance overloads would guard the decision not to trim in the reader.

@@ -15,54 +15,35 @@
     public class LocalSqlJobCredentialsInfo : JobCredentialsShortInfo
     {
         /// <summary>
-        /// Returned when the connection XML has no Server attribute; the instance GenerateName
-        /// shows it as the alias below.
+        /// Returned when the connection XML has no Server attribute or a blank one; the instance
+        /// GenerateName shows it as the alias below.
         /// </summary>
         public const string DefaultServerName = ".";
         public const string DefaltServerAlias = "(default)";
 
 
         /// <summary>
-        /// Empty connection data counts as integrated security with blank names. Under integrated
-        /// security the domain and user come from the job-credentials XML, or stay blank if that
-        /// XML is empty; otherwise the domain is blank and the user comes from the connection XML.
+        /// Empty connection data counts as integrated security. Under integrated security the
+        /// domain and user come from the job-credentials XML, whether or not there is connection
+        /// data, and stay blank if that XML is empty; otherwise the domain is blank and the user
+        /// comes from the connection XML.
         /// </summary>
         public static void Extract(string connectionData, string jobCredentialsData, out bool isIntegratedSecurity, out string domainName, out string userName)
         {
-            if (string.IsNullOrEmpty(connectionData))
-            {
-                isIntegratedSecurity = true;
-                domainName = string.Empty;
-                userName = string.Empty;
-                return;
-            }
-            var document = new XmlDocument();
-            document.LoadXml(connectionData);
+            var connectionDocument = LoadXmlDocument(connectionData);
 
-            isIntegratedSecurity = EvaluateIntegratedSecurity(document);
+            isIntegratedSecurity = connectionDocument == null || EvaluateIntegratedSecurity(connectionDocument);
             if (isIntegratedSecurity)
             {
-                if (string.IsNullOrEmpty(jobCredentialsData))
-                {
-                    domainName = string.Empty;
-                    userName = string.Empty;
-                    return;
-                }
-                // The connection document is no longer needed, so the variable is reused for the
-                // credentials document.
-                document = new XmlDocument();
-                document.LoadXml(jobCredentialsData);
-
-                domainName = document.SelectSingleNode("/JobCredentials/@Domain")?.Value
-                             ?? string.Empty;
-                userName = document.SelectSingleNode("/JobCredentials/@UserName")?.Value
-                           ?? string.Empty;
+                var jobCredentialsNode = LoadXmlDocument(jobCredentialsData)?.SelectSingleNode("/JobCredentials");
+                domainName = ReadAttribute(jobCredentialsNode, "Domain", string.Empty);
+                userName = ReadAttribute(jobCredentialsNode, "UserName", string.Empty);
             }
             else
             {
+                var connectionNode = connectionDocument.SelectSingleNode("/DatabaseConnectionInfo");
                 domainName = string.Empty;
-                userName = document.SelectSingleNode("/DatabaseConnectionInfo/@UserName")?.Value
-                      ?? string.Empty;
+                userName = ReadAttribute(connectionNode, "UserName", string.Empty);
             }
         }
 
@@ -86,8 +67,8 @@
 
         /// <summary>
         /// Throws only when both strings are empty. The result is trimmed, and a bare "." becomes
-        /// "(default)". A credentials node without a UserName attribute leaves the result null, and
-        /// ?. passes that null through.
+        /// "(default)". Credentials that hold neither a domain nor a user name give an empty name,
+        /// never null.
         /// </summary>
         public override string GenerateName()
         {
@@ -97,7 +78,7 @@
             if (string.IsNullOrEmpty(serializedJobCredentials) && string.IsNullOrEmpty(serializedConnection))
                 throw new InvalidOperationException("JobCredentials and SqlConnection can't be empty");
 
-            var result = GenerateName(serializedJobCredentials, serializedConnection)?.Trim();
+            var result = GenerateName(serializedJobCredentials, serializedConnection).Trim();
             if (DefaultServerName.Equals(result))
                 result = DefaltServerAlias;
 
@@ -105,9 +86,9 @@
         }
 
         /// <summary>
-        /// The job-credentials root is chosen by name, while the connection side takes the
-        /// document's LastChild, so the connection's root element has to be its final top-level
-        /// node.
+        /// The job-credentials root is chosen by name, while the connection side takes the root
+        /// element whatever its name is. Comments and processing instructions around the root are
+        /// ignored.
         /// </summary>
         public static string GenerateName(string jobCredentials, string sqlConnection)
         { 
@@ -115,7 +96,7 @@
             XmlDocument sqlConnectionDocument = LoadXmlDocument(sqlConnection);
 
             return GenerateName(jobCredentialsDocument?.SelectSingleNode("/JobCredentials"),
-                sqlConnectionDocument?.LastChild);
+                sqlConnectionDocument?.DocumentElement);
         }
 
         /// <summary>
@@ -132,23 +113,30 @@
         }
 
         /// <summary>
-        /// A connection node wins over credentials: its Server attribute or "." is returned.
-        /// Otherwise the credentials give "dom\sa" for Domain="dom" and UserName="sa", or just "sa"
-        /// when the domain is empty. With neither node the result is empty.
+        /// The single rule for reading a stored attribute: a missing node, a missing attribute and
+        /// a value that is empty or only whitespace all give the fallback. Any other value is
+        /// returned as stored, without trimming.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName, string fallback)
+        {
+            var value = node?.Attributes?[attributeName]?.Value;
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// A connection node wins over credentials: its Server attribute is returned, or "." when
+        /// that is missing or blank. Otherwise the credentials give "dom\sa" for Domain="dom" and
+        /// UserName="sa", just "sa" when the domain is missing or blank, and "dom\" when only the
+        /// user name is. With neither node, or with nothing in the credentials, the result is empty.
         /// </summary>
         public static string GenerateName(XmlNode jobCredentialsNode, XmlNode sqlConnectionNode)
         {
             if (sqlConnectionNode != null)
-                return sqlConnectionNode.SelectSingleNode("@Server")?.InnerText ?? DefaultServerName;
+                return ReadAttribute(sqlConnectionNode, "Server", DefaultServerName);
 
-            if (jobCredentialsNode != null)
-            {
-                var domain = jobCredentialsNode.SelectSingleNode("@Domain")?.InnerText;
-                var userName = jobCredentialsNode.SelectSingleNode("@UserName")?.InnerText;
-                return string.IsNullOrEmpty(domain) ? userName : domain + @"\" + userName;
-            }
-
-            return string.Empty;
+            var domain = ReadAttribute(jobCredentialsNode, "Domain", string.Empty);
+            var userName = ReadAttribute(jobCredentialsNode, "UserName", string.Empty);
+            return string.IsNullOrEmpty(domain) ? userName : domain + @"\" + userName;
         }
     }
 }
